The worker finds its device settings files (the two model-group XML files, the constraints JSON and the property map) only in the folder of its own assembly. A site that needs different constraints or model groups has to change files inside the installation, where the next deployment can replace them.

Let an operator set the environment variable DEVICE_SETTINGS_OVERRIDE_DIR to a folder laid out like the installation, with Conf and def/common beneath it. A file present there is used instead of the installed one; any other file still comes from the installation. The log should say when an override is used. With the variable unset, nothing changes.

All four methods build their path the same way. Each takes the location of the assembly that contains ResourceManager, goes to its directory and appends fixed segments: Conf plus a file name in three cases, def/common plus ModelGroup.xml in the fourth. Nothing from outside takes part, so the only way to run with other contents is to change the files beside the assembly. That mixes site settings with deployed artefacts, and a redeployment probably overwrites them.

The need is a second place to look, and the choice has to be made file by file. A site that only adjusts Constraints.json should not have to copy model-groups.xml, ModelGroup.xml and device-settings-property-map.xml as well, because those copies would go stale when the installed versions move on. So I look for the one requested file under the override folder and go back to the assembly folder when it is not there.

An optional path parameter on each method is the other obvious route, but it pushes the decision onto every caller, and adding a parameter can break code that passes one of these methods as a delegate. An environment variable leaves the four public signatures alone and puts the choice with whoever deploys the worker. Since the four path computations differ only in their segments, one private helper, ResolvePath, can take the segments and return the full path. Then the lookup rule exists once and the methods cannot drift apart.

Take an assembly at /app/Worker.dll. Today GetConstrains computes /app/Conf/Constraints.json whatever the environment holds. With DEVICE_SETTINGS_OVERRIDE_DIR set to /etc/worker and a file at /etc/worker/Conf/Constraints.json, the helper returns that path instead. If in the same setup /etc/worker/def/common/ModelGroup.xml does not exist, GetModelGroup still gets /app/def/common/ModelGroup.xml, exactly as now. With the variable unset, empty or only whitespace, the override branch is skipped and every path is the one computed today.

A relative override folder needs some care. The constraints and the property map are wrapped in Lazy objects and read on first access to Value, so a relative path kept as it stands would be resolved against whatever the current directory is at that later moment. Running the combined path through Path.GetFullPath inside the helper fixes it when the method is called, and the existence check and the later read then concern the same file. A file that is deleted between the two still fails at Value, which is already the case for the installed one.

The fallback covers absence only. If an override file exists but holds malformed XML, I do not want to slip quietly to the installed copy, because the operator would believe the override is active. Such a file goes through the same handling as a broken installed file: the model-group methods log and return null, and the lazy ones raise from Value. The helper is called inside each method's try block, so an override value that the path functions reject is logged as well and ends in null, not in an exception for the caller.

When an override wins, the helper writes an information entry with the full path, since otherwise nothing would show which of two files with the same name is in effect. If a file is missing in both places, the existing error messages name the installed path, which remains the right place to expect it. The comment at the top of the file and the two example-path comments describe the assembly folder as the only source, so they have to mention the override too.

A test should set the variable to a temporary folder and pin down three things: a file present there is the one loaded, a file absent there falls back to the assembly folder, and a blank value behaves like an unset one. For GetConstrains it is worth using a relative folder and changing the current directory before reading Value. The variable is process-wide, so these tests have to restore it afterwards and should not run in parallel with others that load the same files.

@@ -1,6 +1,8 @@
 /*
- * Finds configuration files relative to the folder of the assembly containing ResourceManager,
- * under its Conf and def/common subfolders, and loads them. Every method logs and returns null
+ * Finds configuration files under the Conf and def/common subfolders of a root folder and loads
+ * them. The root is the folder of the assembly containing ResourceManager, but a file that also
+ * exists under the folder named by the DEVICE_SETTINGS_OVERRIDE_DIR environment variable is taken
+ * from there. This is decided for each file separately. Every method logs and returns null
  * when the file is missing or an exception is thrown, so callers have to check for null. The two
  * model-group XML files are parsed right away. The constraints JSON and the property map are
  * wrapped in thread-safe Lazy objects and read on first access to Value. For those two only the
@@ -27,13 +29,42 @@
     /// </summary>
     private static ILogger<ResourceManager> log => lazyLog.Value;
 
+    /// <summary>
+    /// Environment variable naming an optional folder that is searched before the assembly folder.
+    /// </summary>
+    private const string OverrideDirVariable = "DEVICE_SETTINGS_OVERRIDE_DIR";
+
+    /// <summary>
+    /// Returns the full path of a configuration file given by its path segments below the root.
+    /// The result is in the assembly folder unless the override folder contains the file.
+    /// </summary>
+    private static string ResolvePath(params string[] segments)
+    {
+      var relativePath = Path.Combine(segments);
+      var overrideDir = Environment.GetEnvironmentVariable(OverrideDirVariable);
+      if (!string.IsNullOrWhiteSpace(overrideDir))
+      {
+        // Made absolute here, because the lazy readers open the file later, when the current
+        // directory may be a different one.
+        var overridePath = Path.GetFullPath(Path.Combine(overrideDir, relativePath));
+        if (File.Exists(overridePath))
+        {
+          log.LogInformation("ResolvePath(): Using override {0}", overridePath);
+          return overridePath;
+        }
+      }
+
+      var assemblyLocation = new FileInfo(typeof(ResourceManager).GetTypeInfo().Assembly.Location);
+      return Path.Combine(assemblyLocation.Directory.FullName, relativePath);
+    }
+
     public static XDocument GetModelGroupsXml()
     {
       try
       {
-        var assemblyLocation = new FileInfo(typeof(ResourceManager).GetTypeInfo().Assembly.Location);
-        // For an assembly at /app/Worker.dll this resolves to /app/Conf/model-groups.xml.
-        var location = Path.Combine(assemblyLocation.Directory.FullName, "Conf", "model-groups.xml");
+        // For an assembly at /app/Worker.dll and no override this resolves to
+        // /app/Conf/model-groups.xml.
+        var location = ResolvePath("Conf", "model-groups.xml");
 
         if (!File.Exists(location))
         {
@@ -55,10 +86,9 @@
     {
       try
       {
-        var assemblyLocation = new FileInfo(typeof(ResourceManager).GetTypeInfo().Assembly.Location);
         // This path uses def/common instead of Conf, giving /app/def/common/ModelGroup.xml for the
-        // assembly above.
-        var location = Path.Combine(assemblyLocation.Directory.FullName, "def", "common", "ModelGroup.xml");
+        // assembly above when there is no override.
+        var location = ResolvePath("def", "common", "ModelGroup.xml");
         if (!File.Exists(location))
         {
           log.LogError("GetModelGroup(): Can't load {0}", location);
@@ -79,8 +109,7 @@
     {
       try
       {
-        var assemblyLocation = new FileInfo(typeof(ResourceManager).GetTypeInfo().Assembly.Location);
-        var filePath = Path.Combine(assemblyLocation.Directory.FullName, "Conf", "Constraints.json");
+        var filePath = ResolvePath("Conf", "Constraints.json");
         if (!File.Exists(filePath))
         {
           log.LogError("GetConstrains(): Can't load {0}", filePath);
@@ -103,8 +132,7 @@
     {
       try
       {
-        var assemblyLocation = new FileInfo(typeof(ResourceManager).GetTypeInfo().Assembly.Location);
-        var fullPath = Path.Combine(assemblyLocation.Directory.FullName, "Conf", "device-settings-property-map.xml");
+        var fullPath = ResolvePath("Conf", "device-settings-property-map.xml");
         if (!File.Exists(fullPath))
         {
           log.LogError("GetPropertyMapXml(): Can't load {0}", fullPath);
